Upgrading a car only takes effect for upgrade types that already have a stored entry for that car. If the player changes an upgrade whose type is not yet stored, the change is silently lost. The same happens for a car with no stored upgrades at all. Yet the label, the stats and the punch feedback still run as if it had worked. Such changes should be saved like any other upgrade.

Today OnChangeCarUpgrade reads the stored upgrade array for the single-player car and walks it. It overwrites every entry whose Type equals the changed upgrade's Type and writes the array back with PlayerData.SetCarUpgrades. If no entry matches, the loop does nothing and the same array is saved again. The doc comment says so outright. The method then rebuilds the car label, calls UpdateCarStatDisplay and punches the car, so the player gets full feedback for a change that was never stored. The stats refresh goes through ApplyUpgrades on the car id, which probably reads the same stored upgrades, so the numbers shown do not move either. The only way a new upgrade type can reach a car is if something else seeded its entry beforehand, and the selection screen should not depend on that.

The fix is to append the changed upgrade when the loop finds no entry of its Type. I track whether any entry was replaced. If none was, I grow the array by one with System.Array.Resize and put the upgrade in the last slot before saving. I keep the existing replace-all-matches loop rather than stopping at the first match. Duplicate types in stored data are unlikely, but that loop is the current behaviour for existing entries and I do not want to change it. I considered asking PlayerData for some add-or-replace call, but for upgrades the file only uses GetCarUpgrades and SetCarUpgrades. The merge belongs where the array is already being edited.

There is a related edge case. A car that has never been upgraded may have nothing stored, and GetCarUpgrades probably returns null for it. In that case today's loop would throw on upgrades.Length before anything is saved. That still has to be checked against PlayerData. Treating a null result as an empty array costs one line, and it is exactly the case the new append path is meant to serve. The stored format stays the same: still an array of CarUpgradeData, only possibly one element longer. The doc comment has to be rewritten because its sentence about the unchanged array becomes false.

Take a stored array of two entries of types A and B, and a change of type A. The old and new code behave the same: index 0 is replaced and a two-element array is saved. Now a change of type C arrives. Under the present lines the saved array is still the original [A, B] and C is discarded. Under the new lines the saved array is [A, B, C]. For a car with no stored array, the present lines probably fail on Length, while the new lines save a single-element array holding the change.

A test should pin four cases: replacing an existing type keeps the length, an unknown type grows the array by exactly one with the upgrade last, a second change of that same type then replaces rather than appends again, and a null stored array ends up as one element.

@@ -197,21 +197,37 @@
 	}
 
 	/// <summary>
-	/// Replaces the stored upgrade whose Type matches the changed one and saves the whole array; if
-	/// no entry matches, the saved array is unchanged. Then the car label and stats are refreshed
-	/// and the car is punched as feedback.
+	/// Replaces the stored upgrade whose Type matches the changed one, or appends the changed
+	/// upgrade when the car has no entry of that Type yet, and saves the whole array. Then the car
+	/// label and stats are refreshed and the car is punched as feedback.
 	/// </summary>
 	private void OnChangeCarUpgrade(CarUpgradeData upgrade)
 	{
 		var carId = Car.Instance.SingleplayerSelectedCarId;
 		var upgrades = PlayerData.GetCarUpgrades(carId);
+
+		// A car that has never been upgraded may have nothing stored yet.
+		if (upgrades == null)
+		{
+			upgrades = new CarUpgradeData[0];
+		}
+
+		var replaced = false;
 
 		for (int i = 0; i < upgrades.Length; i++)
 		{
 			if (upgrades[i].Type == upgrade.Type)
 			{
 				upgrades[i] = upgrade;
+				replaced = true;
 			}
+		}
+
+		// An upgrade type the car has no entry for yet is appended instead of being dropped.
+		if (!replaced)
+		{
+			System.Array.Resize(ref upgrades, upgrades.Length + 1);
+			upgrades[upgrades.Length - 1] = upgrade;
 		}
 
 		PlayerData.SetCarUpgrades(carId, upgrades);
